The welding network test checks which gear is reported through a long run of near-identical single-type assertions, and a failure stops at the first wrong type. State each scenario's expected and unexpected types compactly, keep every existing check, and make one run show all wrong types of a kind.

The two scenarios in the welding test, bare and welder, each get a list from Missing and then interrogate it one type at a time. That makes nine assertions which differ only in the enum value and in whether they are Contains or DoesNotContain. The expectation for a scenario is really two small sets, but a reader has to rebuild them from the alternating calls. Each call also throws on its own, so the first mismatch hides the ones after it.

I want one private helper beside Types that takes the missing list, the types that must be in it and the types that must not. Comparing the whole list with Assert.Equal would be shorter still, but it would pin order and every other required type, which these scenarios deliberately leave open. A Theory would split up the shared setup for little gain. Running Assert.All over each group, with Assert.Contains or Assert.DoesNotContain inside, keeps the check per type and gathers the failures of that group.

Suppose bare wrongly came back as SimpleOveralls, DielectricGloves, OverallsFastened. Today the test stops at DielectricGloves and says nothing about OverallsFastened. With the helper, SimpleOveralls passes and the second group then fails naming both DielectricGloves and OverallsFastened. If bare is just SimpleOveralls, both forms pass.

The reported group is checked first, so if it fails, the other group is not evaluated in that run; the two groups still do not merge into one message. Assert.All passes on an empty collection, so a scenario with an empty group would check nothing there, but both calls here fill both groups. What has to survive is the full set: SimpleOveralls present and three types absent for bare; OverallsFastened, GlovesAreNotCurved and SurgicalMask present, and SimpleOveralls and HeatProofFaceShield absent, for welder. Named arguments at the calls keep the two lists from being swapped unnoticed, since they share a type. The comments above each scenario stay true as they are.

@@ -23,6 +23,16 @@
 		private static PPEControlZone Zone( params PPEClassifierType[] types ) => new PPEControlZone { ClassifierTypes = new List<PPEClassifierType>( types ) };
 
 		private static List<PPEClassifierType> Types( params PPEClassifierType[] types ) => new List<PPEClassifierType>( types );
+
+		/// <summary>
+		/// Checks that missing holds every type in reported and none of those in notReported.
+		/// Types in neither list are not checked.
+		/// </summary>
+		private static void AssertReports( List<PPEClassifierType> missing, List<PPEClassifierType> reported, List<PPEClassifierType> notReported )
+		{
+			Assert.All( reported, type => Assert.Contains( type, missing ) );
+			Assert.All( notReported, type => Assert.DoesNotContain( type, missing ) );
+		}
 
 		[Fact]
 		public void MissingEquipmentIsFoundPackedAndNamed()
@@ -68,20 +78,17 @@
 			// With a hard hat and no attributes, the glove and fastening checks are not reported,
 			// but SimpleOveralls is.
 			List<PPEClassifierType> bare = Missing( Types( PPEClassifierType.HardHat ), noAttributes );
-			Assert.DoesNotContain( PPEClassifierType.DielectricGloves, bare );
-			Assert.DoesNotContain( PPEClassifierType.OverallsFastened, bare );
-			Assert.DoesNotContain( PPEClassifierType.GlovesAreNotCurved, bare );
-			Assert.Contains( PPEClassifierType.SimpleOveralls, bare );
+			AssertReports( bare,
+				reported: Types( PPEClassifierType.SimpleOveralls ),
+				notReported: Types( PPEClassifierType.DielectricGloves, PPEClassifierType.OverallsFastened, PPEClassifierType.GlovesAreNotCurved ) );
 
 			// A red hat with heat-proof overalls and dielectric gloves, seen from the side: the
 			// fastening and glove-curvature checks are reported, SimpleOveralls and
 			// HeatProofFaceShield are not, and SurgicalMask still is.
 			List<PPEClassifierType> welder = Missing( Types( PPEClassifierType.HardHat, PPEClassifierType.HeatProofOveralls, PPEClassifierType.DielectricGloves ), redHat, false );
-			Assert.Contains( PPEClassifierType.OverallsFastened, welder );
-			Assert.Contains( PPEClassifierType.GlovesAreNotCurved, welder );
-			Assert.DoesNotContain( PPEClassifierType.SimpleOveralls, welder );
-			Assert.DoesNotContain( PPEClassifierType.HeatProofFaceShield, welder );
-			Assert.Contains( PPEClassifierType.SurgicalMask, welder );
+			AssertReports( welder,
+				reported: Types( PPEClassifierType.OverallsFastened, PPEClassifierType.GlovesAreNotCurved, PPEClassifierType.SurgicalMask ),
+				notReported: Types( PPEClassifierType.SimpleOveralls, PPEClassifierType.HeatProofFaceShield ) );
 
 			// A null detected list throws ArgumentNullException rather than being treated as
 			// empty.
